Skewing and anchor points do not work together. skewXSpriteTo and skewYSpriteTo only give a clean slant when the sprite is anchored in the middle and has not been skewed yet; with any other anchor, or on a second call, the sprite is stretched or squashed. In turn, GetAnchorPoint reports a wrong anchor for a skewed sprite, and SetAnchorPoint makes it larger and loses the slant. A skew should keep the sprite's width and height whatever its anchor, opposite skews should cancel out, and reading or setting the anchor of a skewed sprite should leave its size and slant intact.

The two skew methods scale each corner's own coordinate by the skew value. Corner coordinates are measured from the anchor point, so the distance a corner travels depends on where the anchor is. In skewXSpriteTo the top left corner gets `verts[2].x*value` added and the top right corner gets `verts[3].x*value` subtracted. Those two moves are equal and in the same direction only when the two x values are opposite numbers, which is the case for a centred, unskewed sprite and hardly any other.

Take a sprite of 100 by 100 and a value of 0.2. Centred, the top corners go from -50 and 50 to -60 and 40, a proper slant with the top edge still 100 wide. Anchored at the left, they start at 0 and 100 and end at 0 and 80, so the top edge shrinks and nothing leans. Calling it twice on the centred sprite gives -72 and 32, a top edge of 104, and following 0.2 with -0.2 gives -48 and 48 instead of the starting position. skewYSpriteTo has the same flaw on the y axis: with the anchor at the bottom, the two lower corners are at 0 and never move.

What the centred case really does is slide an edge by half the sprite's size times the value. I want to compute exactly that distance and apply it to both corners of the edge. For the centred sprite the distance is 10 and the corners still land on -60 and 40, so the first skew of a centred sprite is what it is today. Anchored at the left, they now land on -10 and 90. Two skews of 0.2 give -70 and 30, and 0.2 followed by -0.2 returns to -50 and 50. For the y axis I keep the present signs: left corners go up, right corners go down for a positive value.

This needs a size that a skew does not alter. The mesh bounds are no good, because they enclose the slanted shape. The bottom edge's horizontal extent is untouched by either skew, and the left edge's vertical extent is too, since both of its ends move together. So width is corner 1 minus corner 0 in x, and height is corner 2 minus corner 0 in y. Two private lines of arithmetic shared by all four methods keep that definition in one place.

The anchor methods go wrong precisely because they use the bounds. After the centred skew of 0.2 the x range is -60 to 50, so GetAnchorPoint divides 50 by 110 and answers about 0.45 rather than 0.5. With the width taken from the bottom edge it answers 0.5. For y, corner 0 alone is not enough, since a y skew lifts it; the average of the two bottom corners stays put because they move in opposite directions, so I use that.

SetAnchorPoint passes the doubled extents to ChangeVerticesSizeTo, which makes that same sprite 110 wide. Just handing over the right size would fix the width, but that method lays out a plain rectangle, so the slant would still vanish. I prefer to shift every corner by one common offset. Setting the anchor to 0, 0 then gives bottom corners at 0 and 100 and top corners at -10 and 90. For an unskewed sprite this is the same rectangle as before apart from possible float rounding, so a caller such as SHW_CS_Sticker, which asks for 1.0 and 0.0, should see no difference provided its sprite is unskewed. The offset needs no division, so a sprite of zero width is harmless there.

All of this relies on the corner order bottom left, bottom right, top left, top right. The skew methods already assume it through their indices, so I add no new restriction. The CCSkewTo component probably does its own vertex work, and whether it goes through these methods still has to be checked; if it does, repeated small steps now add up evenly instead of compounding.

A test should pin the centred results for both axes, a side anchor and a bottom anchor, a skew followed by its opposite, and the anchor read back after each skew. It should also set an anchor on a skewed sprite and check that the distances between corners are unchanged, all with a small float tolerance.

@@ -213,8 +213,10 @@
 
         var verts = mesh.vertices;
 
-        verts[2].x += (verts[2].x*value);
-        verts[3].x -= (verts[3].x*value);
+        // both top corners slide by the same distance, wherever the anchor point is
+        float shift = GetSizeIgnoringSkew(verts).x*0.5f*value;
+        verts[2].x -= shift;
+        verts[3].x -= shift;
 
         mesh.vertices = verts;
         mesh.RecalculateBounds();
@@ -231,10 +233,12 @@
 
         var verts = mesh.vertices;
 
-        verts[0].y -= (verts[0].y*value);
-        verts[1].y += (verts[1].y*value);
-        verts[2].y += (verts[2].y*value);
-        verts[3].y -= (verts[3].y*value);
+        // the left edge goes up and the right edge goes down by the same distance
+        float shift = GetSizeIgnoringSkew(verts).y*0.5f*value;
+        verts[0].y += shift;
+        verts[1].y -= shift;
+        verts[2].y += shift;
+        verts[3].y -= shift;
 
         mesh.vertices = verts;
         mesh.RecalculateBounds();
@@ -432,7 +436,19 @@
         var filter = gameObject.GetComponent<MeshFilter>();
         var mesh = filter.sharedMesh;
 
-        gameObject.ChangeVerticesSizeTo(mesh.bounds.extents.x*2, mesh.bounds.extents.y*2, AnchorX, AnchorY);
+        var vertices = mesh.vertices;
+        Vector2 size = GetSizeIgnoringSkew(vertices);
+
+        // move every corner by the same offset so a skewed sprite keeps its shape
+        Vector3 offset = Vector3.zero;
+        offset.x = -AnchorX*size.x - vertices[0].x;
+        offset.y = -AnchorY*size.y - (vertices[0].y + vertices[1].y)*0.5f;
+
+        for (int i = 0; i < vertices.Length; i++)
+            vertices[i] += offset;
+
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
     }
 
     public static Vector2 GetAnchorPoint(this GameObject gameObject)
@@ -440,15 +456,26 @@
         var filter = gameObject.GetComponent<MeshFilter>();
         var mesh = filter.sharedMesh;
 
-        var Width = mesh.bounds.extents.x*2;
-        var Height = mesh.bounds.extents.y*2;
-
         var vertices = mesh.vertices;
-        Vector2 anchorPoints = new Vector2(-vertices[0].x/Width, -vertices[0].y/Height);
+        Vector2 size = GetSizeIgnoringSkew(vertices);
+
+        // a Y skew moves the bottom corners in opposite directions, so their middle stays put
+        float bottom = (vertices[0].y + vertices[1].y)*0.5f;
+        Vector2 anchorPoints = new Vector2(-vertices[0].x/size.x, -bottom/size.y);
 
         Debug.Log("AnchorPoint:" + anchorPoints);
 
         return anchorPoints;
+    }
+
+    /*
+     * Width and height of the sprite itself, measured along the bottom and the left edge.
+     * The mesh bounds can't be used for this as they grow when the sprite is skewed
+     */
+
+    private static Vector2 GetSizeIgnoringSkew(Vector3[] vertices)
+    {
+        return new Vector2(vertices[1].x - vertices[0].x, vertices[2].y - vertices[0].y);
     }
 
 
